A failure report for an exception that was never thrown itself, such as an AggregateException read from a faulted task, is labelled only "?", even when an exception inside it knows where things went wrong. The label should name that place, so such reports can be told apart.

For anything but a BindableBaseBindingException, ParseSource takes its label from ex.StackTrace alone. The runtime fills that property only when an exception is thrown, so a wrapper that is merely constructed has a null trace. With nothing to parse, both type and method come out null, and the `parsed.method ?? "?"` fallback supplies the label. The exception that was really thrown sits in InnerException with a usable trace, but nobody asks it. The program hands its unhandled exceptions to Append together with a crash reason, and wrappers of this sort probably turn up there.

I want to choose the trace before parsing it: begin with the exception itself, follow InnerException, and take the first trace that is not null. Unwrapping ex at the top of Append would be shorter, but it would also put the inner exception through the BindableBaseBindingException check and pass it on as the reported exception, losing the wrapper's own type and message. Another option is to prefer an inner trace whenever the outer one has no DorraBex frame. That would relabel reports that already have a label today, so I limit the search to the case where the trace is missing altogether.

Take an AggregateException with a null StackTrace whose inner exception has the trace "   at DorraBex.DeliveryReceipt.ContainsChatStateByte(Byte byteValue)". At present the label is "?"; afterwards it is "DeliveryReceipt, ContainsChatStateByte". An exception with its own trace stops the search at the first step and keeps its label, even if it has inner exceptions. If nothing in the chain has a trace, the result is null and the label remains "?". An empty but non-null trace still counts as the exception's own, so its label does not change either.

For an AggregateException, InnerException is only the first of its inner exceptions, so a trace held solely by a later one is not found. I accept that, since one label can name only one place. The summary comment says the label comes from the exception's own frame, so it has to mention the fallback. Tests should pin down the unthrown wrapper around a thrown exception, two unthrown wrappers nested around one, a thrown wrapper that keeps its own label, and a lone unthrown exception that still gives "?".

@@ -65,10 +65,27 @@
 
         /// <summary>
         /// A BindableBaseBindingException supplies its own message as the label. Any other
-        /// exception is labelled from its first stack frame in the DorraBex namespace.
+        /// exception is labelled from its first stack frame in the DorraBex namespace. If it has no
+        /// stack trace, the nearest inner exception that has one is used for the label instead.
         /// </summary>
         public void Append(Exception ex, string header)
         {
+            // An exception that was never thrown, such as an AggregateException read from a faulted
+            // task, has no stack trace of its own, but an inner exception may have one.
+            string FindStackTrace()
+            {
+                for (var i = ex; i != null; i = i.InnerException)
+                {
+                    var stackTrace = i.StackTrace;
+                    if (stackTrace != null)
+                    {
+                        return stackTrace;
+                    }
+                }
+
+                return null;
+            }
+
             string ParseSource()
             {
                 if (ex is BindableBaseBindingException bindableBaseBindingException)
@@ -79,7 +96,7 @@
                 // For example, "   at DorraBex.DeliveryReceipt.ContainsChatStateByte(Byte
                 // byteValue)" yields type "DeliveryReceipt" and method "ContainsChatStateByte", so
                 // the label is "DeliveryReceipt, ContainsChatStateByte".
-                var parsed = ParseStackTraceLine(GetLastLine(ex.StackTrace));
+                var parsed = ParseStackTraceLine(GetLastLine(FindStackTrace()));
                 if (string.IsNullOrEmpty(parsed.type))
                 {
                     return parsed.method ?? "?";
